When something is wrong in the tables that describe our scenes, the failure does not say where. An entry filed under the wrong root is passed on unchecked, and an error raised while a root is built or a field is wired surfaces without the table, root or field it concerns. Mistakes in the game scene also wait until that level loads. Please make misfiled entries in either table fail at start-up, and have build and wiring failures say what they were working on, with the original error kept. Correct tables must load exactly as now.

Today Build takes only the array of roots. It turns each inner array into a list, hands it to Host.Template, instantiates the result and casts it to GameObject. Once all roots exist, it walks their components and calls Wire on each. Nothing on that path looks at the text of an entry or knows which table it came from, so any exception raised inside travels up with whatever the lower call had to say. That message probably concerns a component or a value, not the root being made.

There is also a timing side. Load registers the game scene through a lambda, so its table is not touched until that level is loaded, while the loading scene is built at once. A slip in the game table therefore passes through start-up unnoticed. The tables are fixed data, so nothing about their form needs to wait for a level load. Checking both at the top of Load, before the level is registered, puts the complaint at the earliest useful moment.

The form rule I enforce is the one the tables are written to: the first entry names the root, and every later entry starts with that name and a colon. It is the slip most easily made by hand, because the root's name is repeated on each child entry and a typo or a line pasted into the wrong block looks harmless. I do not know what Host.Template does with such an entry; it may reject it or place the child oddly. Either way the table is wrong, and here I can say so precisely.

Take a root entry "Clock\tTimer" followed by "Clok:Hand\tSpriteText" in the game table. Under the present lines, Load succeeds, and both strings go to Host.Template when the level loads, with no comment from this code. Under the new lines, Load throws an InvalidOperationException reading: gameScene: entry "Clok:Hand" is listed under root "Clock" and must start with "Clock:". The components after the tab are left out of the message, since some entries could be very long and the name is enough to search for.

The comparison is ordinal and includes the colon. Without the colon, an entry for "Clock2:Hand" would pass as a child of "Clock". The loop starts at index 1 rather than skipping entries equal to the first, so a root entry accidentally repeated further down is caught as well. A root with a single entry never enters the inner loop, so it is accepted as before. I stop at the first bad entry and do not collect them all; one precise message is enough to fix a table by hand.

I considered going further and checking component names and the values in parentheses here too. That would duplicate the parsing that belongs to Host and would drift from it. For those errors, adding context is the better division: Host.Template explains what it dislikes, and this code says which root it was given. So the making of one root moves into its own method, which catches, prefixes the table and root, and keeps the original as the inner exception. If the lower call fails with "bad value" for "Clock\tTimer", the present lines surface just "bad value"; the new ones give: gameScene: cannot build root "Clock": bad value.

Wiring gets the same treatment around the lookup and the assignment. Reflection errors from SetValue tend to talk about types without naming the field, so the message carries the component's type and the field's name. I deliberately leave the two quiet outcomes alone. When no object of the type is found, the field stays null, and when several are found, the first wins. Both are stated behaviour in the comments there, and some fields may legitimately be empty, so turning them into errors could break scenes that load correctly.

The table's name comes from nameof on the two arrays, not from the level name. The person reading the message needs to know which array to open, and nameof follows a rename. It means Build and Wire each take one more argument, which is harmless because both are private. I write System.InvalidOperationException in full because importing System would make the bare name Object ambiguous with the engine's own Object, which these methods use.

What a caller can notice is limited to failures. Scene.Load keeps its signature, and Program and the tests call it with no arguments as before. With sound tables the same roots are made in the same order and wired afterwards, still inside Host.BuildScene. On failure the exception type becomes InvalidOperationException for build and wiring errors, so anyone catching a more specific type would have to look at InnerException. I think nobody does, but a search should confirm it.

The existing tests that call Scene.Load already pin down the sound case: if any real entry broke the prefix rule, every one of them would fail at once, which is also my check that both tables conform. A test for the failing side would have to reach the private check with a small table, probably by reflection. It should assert that a misspelt prefix, a missing colon and a repeated root entry are each refused, that a lone root passes, and that a build failure keeps its original exception as the inner one.

@@ -78,15 +78,37 @@
 	public static void Load()
 	{
 		System.Type game = typeof(Game);
+		// Both tables are checked here, so a slip in the game scene's does not wait for its level.
+		CheckTable(nameof(loadingScene), loadingScene);
+		CheckTable(nameof(gameScene), gameScene);
 		// The lambda defers the building, so the game scene's objects exist only once that level
 		// is loaded, and each load builds a fresh set from the same table.
-		Host.RegisterLevel(GameLevel, () => Build(gameScene));
+		Host.RegisterLevel(GameLevel, () => Build(nameof(gameScene), gameScene));
 		// The loading scene is the first scene and is built at once.
-		Build(loadingScene);
+		Build(nameof(loadingScene), loadingScene);
+	}
+
+	// Every entry after a root's first must start with that root's name and a colon. Throws for
+	// the first entry that does not.
+	static void CheckTable(string table, string[][] roots)
+	{
+		foreach (string[] lines in roots)
+		{
+			string root = NameOf(lines[0]);
+			for (int i = 1; i < lines.Length; i++)
+				if (!lines[i].StartsWith(root + ":", System.StringComparison.Ordinal))
+					throw new System.InvalidOperationException(table + ": entry \"" + NameOf(lines[i]) + "\" is listed under root \"" + root + "\" and must start with \"" + root + ":\"");
+		}
+	}
+
+	// The part of an entry before its first tab, without the components.
+	static string NameOf(string entry)
+	{
+		return entry.Split('\t')[0];
 	}
 
 	// As Unity loads a scene: all its objects, wired, before any of them wakes.
-	static void Build(string[][] roots)
+	static void Build(string table, string[][] roots)
 	{
 		// Wiring sits inside the action too, so it is also finished before any object of the scene
 		// wakes.
@@ -96,20 +118,34 @@
 			// Instantiating copies each template, and the copies are what made keeps and later
 			// wires.
 			foreach (string[] lines in roots)
-				made.Add((GameObject)Object.Instantiate(Host.Template(new List<string>(lines))));
+				made.Add(MakeRoot(table, lines));
 			// Wiring waits until every root exists, so a field on an early root such as Game can
 			// still be given a script that a later root carries.
 			foreach (GameObject root in made)
 				foreach (Component c in root.GetComponentsInChildren<Component>())
-					Wire(c);
+					Wire(table, c);
 		});
+	}
+
+	// Makes one root with its children. A failure names the table and the root, and keeps the
+	// original exception as the inner one.
+	static GameObject MakeRoot(string table, string[] lines)
+	{
+		try
+		{
+			return (GameObject)Object.Instantiate(Host.Template(new List<string>(lines)));
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException(table + ": cannot build root \"" + NameOf(lines[0]) + "\": " + e.Message, e);
+		}
 	}
 
 	/// <summary>
 	/// Acts as a reference dragged in the editor would. Each empty public field typed as a game
 	/// script is given an object of that type found in the loaded scene.
 	/// </summary>
-	static void Wire(Component c)
+	static void Wire(string table, Component c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
@@ -121,9 +157,16 @@
 			{
 				// With several objects of the type, the first one FindObjectsOfType returns wins;
 				// with none, the field stays null.
-				Object[] found = Object.FindObjectsOfType(f.FieldType);
-				if (found.Length > 0)
-					f.SetValue(c, found[0]);
+				try
+				{
+					Object[] found = Object.FindObjectsOfType(f.FieldType);
+					if (found.Length > 0)
+						f.SetValue(c, found[0]);
+				}
+				catch (System.Exception e)
+				{
+					throw new System.InvalidOperationException(table + ": cannot wire field " + c.GetType().Name + "." + f.Name + ": " + e.Message, e);
+				}
 			}
 		}
 	}
